Renaming a constituent after the exposure page has been opened leaves the slope factor and reference dose tables showing the old name and the old SF_/RfD_ symbols. Opening the exposure page should bring those labels up to date while keeping the entered factor and dose values.

bt_ExposureCalculation_Click keeps the slope factor and reference dose grids the same length as the constituents grid. When there are too many rows it drops them from the end, and when there are too few it appends new ones. Only a newly appended row gets the constituent name in column 0 and a symbol built from it in column 1. Rows that already exist are never touched again, and the comment above the block says so. Here is a plain case: the user adds C1 and C2, opens the exposure page, goes back and renames C2 to Benzene. The page then still shows C2 and SF_C2 / RfD_C2. Those labels now point at a constituent that no longer exists.

The simplest remedy follows the length adjustment. A single pass over every row rewrites column 0 and column 1 of both grids from the current constituent names and leaves columns 2 and 3 alone. That way a user-edited factor such as 0.05 survives, and only the labels follow the constituent. I don't want to rebuild both grids from scratch, for example by clearing them the way the reset handler does, because that would throw away entered values each time the page is shown. I also don't want to copy the name and symbol logic into both existing branches. One pass after the if/else also covers the rows the add loop just created, and it writes the same values the add loop wrote, so nothing changes for them.

The bound is the smallest of the three row counts. The grids are meant to have equal length after the adjustment, and taking the minimum keeps the pass safe if they ever differ. An empty constituent name cell goes through the same null-conditional ToString as the add loop, so the symbol becomes just SF_ or RfD_, the same as today for new rows. The comment about existing rows keeping their values has to be corrected so it says that only their name and symbol columns follow the constituents.

With C1 and Benzene, the exposure page today shows row 1 as C2 / SF_C2 / 0.003 and C2 / RfD_C2 / 0.001. With the change it shows Benzene / SF_Benzene / 0.003 and Benzene / RfD_Benzene / 0.001. If the user had typed 0.05 as the slope factor, it stays 0.05. A test should rename a constituent between two visits and check that names and symbols update while the value column stays the same.

@@ -516,8 +516,8 @@
             }
             // The slope factor and reference dose grids are kept the same length. Both loops use
             // the slope factor count as the bound and change both grids together. Rows that
-            // already exist keep their values, so renaming a constituent later does not update
-            // them.
+            // already exist keep their values. Only their name and symbol columns are refreshed
+            // from the constituents afterwards.
             if (dataGridView_Input_COCs.RowCount < dataGridView_Input_Exposure_SlopeFactor.RowCount)
             {
                 // Surplus rows are removed from the end. For example, with three constituents and
@@ -551,6 +551,18 @@
                     dataGridView_Input_Exposure_ReferenceDose.Rows[i].Cells[3].Value = "mg/kg−day";
                 }
 
+            }
+            // Every row takes the current constituent name and its SF_ and RfD_ symbols, so a
+            // renamed constituent is renamed here too. The factor and dose values stay as entered.
+            int named = Math.Min(dataGridView_Input_COCs.RowCount,
+                Math.Min(dataGridView_Input_Exposure_SlopeFactor.RowCount, dataGridView_Input_Exposure_ReferenceDose.RowCount));
+            for (int i = 0; i < named; i++)
+            {
+                object cocName = dataGridView_Input_COCs.Rows[i].Cells[0].Value;
+                dataGridView_Input_Exposure_SlopeFactor.Rows[i].Cells[0].Value = cocName;
+                dataGridView_Input_Exposure_SlopeFactor.Rows[i].Cells[1].Value = "SF_" + cocName?.ToString();
+                dataGridView_Input_Exposure_ReferenceDose.Rows[i].Cells[0].Value = cocName;
+                dataGridView_Input_Exposure_ReferenceDose.Rows[i].Cells[1].Value = "RfD_" + cocName?.ToString();
             }
         }
 
